The two hand-over scenes, measure tape and luck soup, finish in exactly the same way, yet each spells out the whole ending for itself: putting the giving sprite away, putting Bruno's receiving sprite away and bringing the NPC back. The rule that the last of the two ends calls back is also written three times. A correction to one scene can easily miss the other and leave a scene that never calls back. Please have each piece of the ending stated once and used by both scenes. The public handlers, the order of steps and the moment of the callback must stay as they are.

Both hand-over scenes end through a pair of completion callbacks, one for the giving sprite and one for Bruno's receiving sprite. RandalGivesMeasureTapeToBrunoAnimationEndCallback and RandalGivesLuckSoupToBrunoAnimationEndCallback have the same body: both delegates of mBrunoRandalAnimatedSprite become null, its renderer goes off, its game object is deactivated, and the RotateRandal coroutine starts. Nothing in either body depends on which object is handed over.

Bruno's side repeats in the same manner. BrunoReceivesMeasureTapeAnimationEndCallback and its luck soup twin both clear the completion delegate, turn the renderer off, deactivate the sprite, set the NPC's status and visibility to true, and then lower mvPendingEnds, calling mvCallback when it reaches zero. That last decrement and test appears a third time at the end of RotateRandal. The only differences between the copies are comments: the explanations sit in the measure tape versions, so someone reading the luck soup scene gets the statements without the reasons.

This matters because the ending is a small protocol. Two independent ends have to be counted, and the callback has to fire on the second one whichever comes last. If one copy loses its decrement, the count stops at 1 and whoever waits for the callback waits forever. If one copy counts twice, the callback fires while part of the scene is still running. Keeping one rule in three places invites exactly that kind of drift.

I want three private methods. EndRandalClip holds the end of the giving clip, EndBrunoClip holds the end of the receiving clip, and CountOneEnd holds the decrement and the callback. The four public completion callbacks become one-line calls to the first two, while EndBrunoClip and RotateRandal both finish through CountOneEnd. I let the measure tape bodies become the shared ones, since they already carry the comments worth keeping, and their neighbours simply shrink.

A tempting shortcut is to let the luck soup callbacks call the measure tape ones directly. It removes as much text, but a soup scene that ends by calling something named after the measure tape misleads the reader, and it would pass a sprite and an id that neither body uses. Another option is to merge each pair of public callbacks into one and assign that everywhere. These methods are public, though, so other code may rely on their names, and the gain over a one-line forwarder is tiny. I keep the names and signatures untouched.

I also considered a single method for both sprites, taking the sprite as an argument. The two ends are not really the same operation. The giving side clears an event delegate as well and then starts a coroutine, whereas Bruno's side restores the NPC and counts immediately. Folding them together would need branches or flags, which is harder to read than two short methods.

One detail must not be smoothed over by accident. Neither of Bruno's end callbacks touches animationEventDelegate on mBrunoAnimatedSprite; they clear only the completion delegate. Clearing it as well would look tidy beside the giving sprite, but it would be a change in behaviour and not part of removing repetition. EndBrunoClip therefore leaves it alone, and a short comment says so, in case the asymmetry is taken for a slip.

Take a scene where the count stands at 2 and Bruno's clip ends first. Under the present lines his callback hides the sprite, restores the NPC and lowers the count to 1, so nothing is called; RotateRandal later switches control back on, lowers the count to 0 and invokes mvCallback. Under the new lines the same steps run in the same order, with both decrements going through CountOneEnd: 2 to 1 without a call, then 1 to 0 with one call.

Now reverse the order, so RotateRandal finishes while Bruno is still drinking. Today the coroutine brings the count from 2 to 1 and stays silent, and the luck soup end callback brings it to 0 and calls back after the NPC is visible again. With the shared methods the value sequence is identical, and the callback still comes after SetVisibility( true ), because EndBrunoClip counts as its last step. In the coroutine the count likewise still follows the return of control.

The coroutine is still started by its string name on the same component, so nothing about how it runs changes. The existing event tests drive both hand-overs through their public Run methods, which suits this work well. What tests should pin down, for each scene, is that the callback arrives exactly once, that it does not arrive after only one of the two ends, and that the NPC is active and visible by the time it does. Covering both finishing orders would exercise every path into CountOneEnd.

@@ -138,14 +138,22 @@
 	
 	public void RandalGivesMeasureTapeToBrunoAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-		// Clearing the delegates stops a later Play of this sprite from re-entering this scene's
-		// handlers; the other hand-over sets its own.
+    	EndRandalClip();
+    }
+
+    /// <summary>
+    /// Shared end of the giving clip in both hand-overs. Restoring the player is handed to the
+    /// coroutine, which counts as one of the two ends.
+    /// </summary>
+    private void EndRandalClip()
+    {
+		// Clearing the delegates stops a later Play of this sprite from re-entering the finished
+		// scene's handlers; each hand-over sets its own.
 		mBrunoRandalAnimatedSprite.animationEventDelegate = null;
         mBrunoRandalAnimatedSprite.animationCompleteDelegate = null;
         mBrunoRandalAnimatedSprite.GetComponent<Renderer>().enabled = false;
 		mBrunoRandalAnimatedSprite.gameObject.SetActive( false );
     	
-    	// Restoring the player is handed to the coroutine, which counts as one of the two ends.
     	StartCoroutine( "RotateRandal" );
     }
 
@@ -164,6 +172,17 @@
 
 	public void BrunoReceivesMeasureTapeAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
+    	EndBrunoClip();
+    }
+
+    /// <summary>
+    /// Shared end of Bruno's clip in both hand-overs: puts the receiving sprite away, brings the
+    /// interactive NPC back and counts as the other of the two ends.
+    /// </summary>
+    private void EndBrunoClip()
+    {
+    	// Only the completion delegate is cleared; the event delegate of this sprite is left as
+    	// it is.
     	mBrunoAnimatedSprite.animationCompleteDelegate = null;
         mBrunoAnimatedSprite.GetComponent<Renderer>().enabled = false;
     	mBrunoAnimatedSprite.gameObject.SetActive( false );
@@ -171,8 +190,15 @@
     	mBrunoNPC.SetStatus( true );
         mBrunoNPC.SetVisibility( true );
         
-    	// Example: Bruno's clip ends first, so the count goes from 2 to 1 and nothing happens;
-    	// RotateRandal later brings it to 0 and calls back.
+    	CountOneEnd();
+    }
+
+    /// <summary>
+    /// Example: Bruno's clip ends first, so the count goes from 2 to 1 and nothing happens;
+    /// RotateRandal later brings it to 0 and calls back.
+    /// </summary>
+    private void CountOneEnd()
+    {
     	if( --mvPendingEnds == 0 )
     		mvCallback();
     }
@@ -204,12 +230,7 @@
     
     public void RandalGivesLuckSoupToBrunoAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-		mBrunoRandalAnimatedSprite.animationEventDelegate = null;
-        mBrunoRandalAnimatedSprite.animationCompleteDelegate = null;
-        mBrunoRandalAnimatedSprite.GetComponent<Renderer>().enabled = false;
-		mBrunoRandalAnimatedSprite.gameObject.SetActive( false );
-    	
-    	StartCoroutine( "RotateRandal" );
+    	EndRandalClip();
     }
     
     public void BrunoReceivesLuckSoup()
@@ -248,15 +269,7 @@
 	
 	public void BrunoReceivesLuckSoupAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
     {
-    	mBrunoAnimatedSprite.animationCompleteDelegate = null;
-        mBrunoAnimatedSprite.GetComponent<Renderer>().enabled = false;
-    	mBrunoAnimatedSprite.gameObject.SetActive( false );
-    
-    	mBrunoNPC.SetStatus( true );
-        mBrunoNPC.SetVisibility( true );
-        
-    	if( --mvPendingEnds == 0 )
-    		mvCallback();
+    	EndBrunoClip();
     }
     
 	private IEnumerator RotateRandal()
@@ -270,8 +283,7 @@
 		// Control comes back only after the delay, and the count is lowered only after that.
 		CharacterController2D.GetCharacter().FastPuppetSwitch( true, IEvent.EventMode.NORMAL, null );
         
-		if( --mvPendingEnds == 0 )
-			mvCallback();
+		CountOneEnd();
 	}
     
     public void VideoRocky( MessageInfo.MessageParameters parameters )
